The swipe test checks only one edge case: swiping up from the top of column 0 leaves that tile alone. The board is stored column by column. A swipe down from the bottom of a column, or up from its top, could wrap into the neighbouring column, and a swipe left or right off the board could run past the tile list. None of this is covered. Nothing checks that a tile which may not swipe stays put, or that a swipe touches only the two tiles involved. I want those cases pinned down so that swipe regressions fail a test.

The swipe test sets every tile to `CanSwipe = true`, fills the board with Q and then swipes tile 12 in each of the four directions. It checks that tile 12 shows B and the neighbour shows A. After that there is a single edge check: J is written on tile 4, the top of column 0, and a swipe up must leave J there. That is the only boundary the test touches.

The layout explains why this is thin. Tiles are stored column by column: index is column times five plus row. Going up or down one row is a step of one index, and going left or right one column is a step of five. A naive neighbour lookup therefore has two ways to go wrong. Stepping ±1 from the top or bottom of a column lands in the next column over. Tile 4 plus one is tile 5, the bottom of column 1, and tile 5 minus one is tile 4. Stepping ±5 from the first or last column leaves the list entirely: tile 2 minus five is −3, and tile 22 plus five is 27. The existing check covers only the first of these four failure modes. I want all four.

I cover them with one loop over (tile, direction) pairs: (4, up), (5, down), (2, left) and (22, right). For each pair I refill the whole board with Q, put a single J on the tile, run the swipe, and check two things. J must still be on its tile, and exactly 24 tiles must still show Q. The first check is what catches a wrap. If "5 down" wrongly swapped with tile 4, tile 5 holds Q afterwards and J sits on 4, not 5, so the first check fails. If the swap hit some other tile, the Q count stays at 24 but J has moved off its tile, so the first check still fails. For the out-of-range cases, an exception inside the command should surface through `Host.Run` and fail the test anyway. The count check also guards against a swipe that writes into a third tile.

The four-neighbour loop has a state problem worth fixing at the same time. It writes A and B each round without clearing the previous round's letters, so the board collects stray A's. After the loop, tile 11 still holds the A from the "down" round. The later tap on tile 6 is described as reading "C Q Q" along its row (6, 11, 16), but with that leftover A it really reads C A Q. I refill the board with Q at the top of each round. That makes the row comment true and lets me add a check per round: after the swap, exactly 23 tiles still show Q. That proves the swipe moved only tile 12 and its neighbour. The existing letter checks on 12 and the neighbour stay as they are.

I also add a case for a tile whose `CanSwipe` is false. The test's own comment, "Every tile is allowed to swipe", implies the flag is the gate, yet nothing confirms that a tile with the flag off refuses. I set it false on tile 12, spell A on 12 and B on 13, and swipe up. A must stay on 12 and B on 13. I then set the flag back to true so that later parts of the test are unaffected. This case runs before the edge loop, and the loop refills the board, so its A and B do not leak into the tap section either.

The body reads `board.indices[i].GetComponent<TextMesh>().text` over and over, and the new checks would add more of the same. I add a small `Letter(board, i)` helper next to `Spell`, its counterpart for reading, and use it in the new lines. I also update the file's header comment to mention it. The older assertions elsewhere keep their existing form; I am not going to rewrite them for style.

The swipe edges depend on what the board believes its edges are, so I add a few assertions to the edge-check test for the exact tiles the swipe loop uses. `HasColumnLeft(2)` must be false, and so must `HasColumnRight(22)`. Tile 4 is row 4 of column 0, so `HasTileBelow(4)` is true. Tile 5 is row 0 of column 1, so `HasTileAbove(5)` is true. The existing `HasTileAbove(4)` false and `HasTileBelow(5)` false checks already pin the other side of that column break. The new ones show that the board treats tiles 4 and 5 as belonging to different columns, not as each other's vertical neighbours.

There is one possible trap: a swap might form a word and colour or clear tiles. With an all-Q board plus one J, or plus A and B, no three-letter word can form. So the letter checks depend only on the swipe.

Two examples. On the edge loop's "down" case, the board starts as Q everywhere except J on tile 5. A correct implementation leaves J on 5 and 24 Q's; one that steps to index 4 would end with J on 4, and the new check on tile 5 fails. On the neighbour loop's "down" round, the refilled board ends with B on 12, A on 11 and 23 Q's. Without the refill, 13 would still hold the previous round's A and the count would be 22.

Nothing outside the test file changes: the tests only call `Host.Run`, `Spell` and the `BoardManager` members they already use.

@@ -3,8 +3,8 @@
  * results from BoardManager.instance, the named Text objects and the tiles' TextMesh components.
  * The engine keeps its scene, timers, PlayerPrefs and the current scene name in static fields,
  * which is why the assembly turns off parallel tests. Each test starts its own scene through
- * Host.Start. Spell writes letters straight onto tiles so that a drag spells a known word. Waits
- * are in simulated seconds, so a test takes no real time.
+ * Host.Start. Spell writes letters straight onto tiles so that a drag spells a known word, and
+ * Letter reads a tile's letter back. Waits are in simulated seconds, so a test takes no real time.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,9 @@
         // Letter i goes on tile at[i]; only the text changes, not the colour.
         for (int i = 0; i < at.Length; i++) board.indices[at[i]].GetComponent<TextMesh>().text = letters[i].ToString();
     }
+
+    // The letter shown on tile i.
+    static string Letter(BoardManager board, int i) => board.indices[i].GetComponent<TextMesh>().text;
 
     // Trails C A T over tiles 0, 1 and 2.
     static void TrailCat(BoardManager board)
@@ -132,16 +135,33 @@
         // 17 to the right.
         foreach (var (way, neighbour) in new[] { ("up", 13), ("down", 11), ("left", 7), ("right", 17) })
         {
+            // Each round starts from a clean Q board, so earlier swaps leave no stray letters.
+            Spell(board, new string('Q', 25), Enumerable.Range(0, 25).ToArray());
             Spell(board, "AB", 12, neighbour);
             Host.Run("swipe 12 " + way);
             Assert.Equal("B", board.indices[12].GetComponent<TextMesh>().text);
             Assert.Equal("A", board.indices[neighbour].GetComponent<TextMesh>().text);
+            // Only the two swapped tiles change.
+            Assert.Equal(23, board.indices.Count(t => t.GetComponent<TextMesh>().text == "Q"));
         }
-        // Up from the top row there is no neighbour: nothing is swapped.
-        Spell(board, "J", 4);
-        // Tile 4 is the top of column 0.
-        Host.Run("swipe 4 up");
-        Assert.Equal("J", board.indices[4].GetComponent<TextMesh>().text);
+        // A tile that may not swipe stays put, and so does its neighbour.
+        board.indices[12].GetComponent<TileScript>().CanSwipe = false;
+        Spell(board, "AB", 12, 13);
+        Host.Run("swipe 12 up");
+        Assert.Equal("A", Letter(board, 12));
+        Assert.Equal("B", Letter(board, 13));
+        board.indices[12].GetComponent<TileScript>().CanSwipe = true;
+        // At the board's edges there is no neighbour, and a swipe must neither wrap round into the
+        // next column nor run off the list: nothing is swapped. Tile 4 is the top of column 0,
+        // tile 5 the bottom of column 1, tile 2 sits in column 0 and tile 22 in the last column.
+        foreach (var (tile, way) in new[] { (4, "up"), (5, "down"), (2, "left"), (22, "right") })
+        {
+            Spell(board, new string('Q', 25), Enumerable.Range(0, 25).ToArray());
+            Spell(board, "J", tile);
+            Host.Run("swipe " + tile + " " + way);
+            Assert.Equal("J", Letter(board, tile));
+            Assert.Equal(24, board.indices.Count(t => t.GetComponent<TextMesh>().text == "Q"));
+        }
 
         // A tap reads up the column from tile 6 (C A T) and along its row (C Q Q).
         Spell(board, "CAT", 6, 7, 8);
@@ -398,6 +418,12 @@
         Assert.False(board.HasColumnRight(20));
         // Index 19 is the top of column 3, which has a column to its right.
         Assert.True(board.HasColumnRight(19));
+        // The tiles the swipe test pushes against the edges: 2 has no column to its left and 22
+        // none to its right, while 4 and 5 sit either side of the break between columns 0 and 1.
+        Assert.False(board.HasColumnLeft(2));
+        Assert.False(board.HasColumnRight(22));
+        Assert.True(board.HasTileBelow(4));
+        Assert.True(board.HasTileAbove(5));
         // OrderUp gives the letters in lower case and sorted.
         Assert.Equal("aet", board.OrderUp("TEA"));
         // The results are put in lower case and duplicates are dropped before comparing, so case
